DDS files exported from DXT bitmaps say in their header that they carry a linear size, but the field is always 0. Tools that trust it may misread the file. Compressed exports should record the real byte size of the top mip level.

When DDSURFACEDESC2.generate builds the header, the first switch sets DDSD_LINEARSIZE for DXT1, DXT2AND3 and DXT4AND5 and DDSD_PITCH for everything else. Later the code fills PitchOrLinearSize as bi.width * (numBits / 8). The numBits switch only lists the 16-bit and 32-bit RGB formats, so every DXT bitmap gets 0. The existing comment says this outright. The flag promises a linear size, but the value says the top level is empty. Readers that size their first read from this field, or that check it, will reject or misread the file. The uncompressed path is consistent and needs no change.

The fix is to compute the linear size for the compressed formats. A DXT surface is made of 4x4 texel blocks: 8 bytes each for DXT1 and 16 for DXT3 and DXT5. I record the block size in the same switch that already picks DDSD_LINEARSIZE, so the choice of flag and the choice of value cannot drift apart. That switch splits DXT1 from the other two. PitchOrLinearSize then branches on that block size. I could add DXT cases to the numBits switch instead, but a bytes-per-pixel figure does not describe block compression and would not round partial blocks correctly.

Dimensions that are not multiples of 4 round up with (n + 3) / 4, clamped to at least one block per axis. Examples:
- 256x256 DXT1: 64 * 64 * 8 = 32768, where today it is 0.
- 256x256 DXT5: 64 * 64 * 16 = 65536.
- 2x2 DXT1: one block, so 8.
- 256-wide A8R8G8B8: still 1024.
- P8: still 0, because its numBits stays 0. The comment now says this only of P8, not of DXT.

Nothing else in the pixel-format or caps generation depends on this field. InjectDDS reads the header but takes the pixel size from the stream length, so importing is unaffected. A test should generate headers for DXT1, DXT3 and DXT5 at sizes like 256x256 and 2x2 and check the values above. It should also confirm that A8R8G8B8 and R5G6B5 pitches are unchanged.

@@ -377,11 +377,17 @@
 				flags += (int)DDSEnum.DDSD_PIXELFORMAT;
 				flags += (int)DDSEnum.DDSD_HEIGHT;
 				flags += (int)DDSEnum.DDSD_WIDTH;
+				// Compressed formats store 4x4 blocks: 8 bytes each for DXT1, 16 for DXT3 and DXT5.
+				int blockSize = 0;
 				switch (bi.formatname)
 				{
 					case ParsedBitmap.BitmapType.BITM_FORMAT_DXT1:
+						blockSize = 8;
+						flags += (int)DDSEnum.DDSD_LINEARSIZE;
+						break;
 					case ParsedBitmap.BitmapType.BITM_FORMAT_DXT2AND3:
 					case ParsedBitmap.BitmapType.BITM_FORMAT_DXT4AND5:
+						blockSize = 16;
 						flags += (int)DDSEnum.DDSD_LINEARSIZE;
 						break;
 					default:
@@ -410,10 +416,15 @@
 						numBits = 32;
 						break;
 				}
-				// Pitch is width times bytes per pixel; for example, a 256-wide A8R8G8B8 bitmap
-				// gives 256 * 4 = 1024. DXT and P8 formats leave numBits at 0, so the field
-				// becomes 0.
-				PitchOrLinearSize = (bi.width * (numBits / 8));
+				// For DXT formats the field holds the byte size of the top level: one block per
+				// 4x4 texels, at least one block each way. A 256x256 DXT1 bitmap gives
+				// 64 * 64 * 8 = 32768. Otherwise it is the pitch, width times bytes per pixel;
+				// for example, a 256-wide A8R8G8B8 bitmap gives 256 * 4 = 1024. P8 leaves
+				// numBits at 0, so its pitch becomes 0.
+				if (blockSize > 0)
+					PitchOrLinearSize = Math.Max(1, (bi.width + 3) / 4) * Math.Max(1, (bi.height + 3) / 4) * blockSize;
+				else
+					PitchOrLinearSize = (bi.width * (numBits / 8));
 				
 				depth = 0;
 				MipMapCount = bi.mipMapCount;
